Pressing Confirm in the parameter-write dialog freezes the whole window until the batch finishes or times out. The wait sleeps on the UI thread, so the form cannot repaint or respond. Nothing shows how far the batch has got, and the result column only fills in at the very end. The dialog should stay responsive while it waits. Each row should show its result as soon as that result arrives, together with a running count of finished parameters. The dialog should also not be closable mid-send. Code that calls `SetPara()` directly must keep working as it does now.

Today `btnConfirm_Click` calls `SetPara()` on the UI thread. `SetPara` resets the shared flags and lists in `clsMainControl` and calls `SetMasterPara`. It then loops `iManualReadParaTimeOut / 100 + 2` times, with a `Thread.Sleep(100)` before each call to `CheckSetParaResult`. Only after that loop ends does it walk the list view and copy each result text into column 3. With `iManualReadParaTimeOut` at 3000, for example, that is up to 32 sleeps, about 3.2 seconds, in which the message loop is blocked. The window does not repaint, the buttons do not react, and the user sees a frozen form with a column full of "-" until the end.

The root cause is that the wait is synchronous on the only thread that can draw the dialog. The fix I want keeps the exact same polling logic but moves the waiting onto an awaited `Task.Delay(100)`. The continuation after each delay still runs on the UI thread through the WinForms synchronization context. So `CheckSetParaResult` and the list view are touched from the same thread as before, and no new threading hazard appears in `clsMainControl`. While it waits, the message loop runs and the form stays live.

I could instead move the whole wait onto a background thread or a `BackgroundWorker` and marshal results back with `Invoke`. The code suggests why not: `CheckSetParaResult`, `bSetParaPermission` and `setParaResultList` are shared static state that is read and reset from the UI thread today. Polling them from another thread would change who reads that state, and I cannot be sure `clsMainControl` is safe for that. Keeping the polling on the UI thread and only making the pauses non-blocking is the smallest behavioural change.

`SetPara()` is public and returns `bool`. Some other code may call it expecting a blocking answer, so I keep it with the same signature and the same result. To avoid two copies of the same logic, I split out four private helpers. `StartSetPara` does the reset and the `SetMasterPara` call. `IsSetParaFinished` holds the `CheckSetParaResult() || !bSetParaPermission` test. `ShowSetParaResult` fills column 3 from `setParaResultList` by the row's `Tag`. `GetPollCount` gives the loop bound. Because it is called in the loop condition, just as the inline expression was, the bound is still recomputed on every iteration. The synchronous `SetPara` then reads the same as before, built from these pieces, and still sleeps with `Thread.Sleep`.

The new `SetParaAsync` returns `Task<bool>` and follows the same steps. The one extra step comes on each tick that does not finish the batch: it calls `ShowSetParaResult` and writes a progress line into `lblResult`, such as "Sending... 2/5" in English or "正在发送... 2/5" otherwise. The finished count comes from `ShowSetParaResult` itself. It counts rows whose matched result text is not null, which is exactly when the row shows something other than "-". This keeps the label and the rows consistent, and it ignores any result entries that do not belong to a row of this dialog. After the loop, whether it broke early or timed out, it calls `ShowSetParaResult` once more and returns `bFinish && bSetParaResultSuccess`, the same value `SetPara` returns.

`ShowSetParaResult` keeps the original expression `result.result ?? "-"` on the value from `FirstOrDefault`. The existing code already relies on that default being usable, which suggests `SET_PARA_RESULT` is probably a struct. I do not change that assumption, and the null test for the count uses the same field.

`btnConfirm_Click` becomes `async void` and awaits `SetParaAsync`. It disables Confirm as before. It also disables Cancel and sets a `bSending` field for the duration, and a `try`/`finally` puts both back even if something throws. After the await, the message logic is unchanged. Lost permission still wins over the success or failure text, and the final text still replaces whatever progress line was in `lblResult` and is shown in the message box. The comment there that names `SetPara` now names `SetParaAsync`. The comment saying Confirm is never re-enabled is still true, so a dialog still sends its batch at most once.

Once the message loop runs during the wait, the user can press the title-bar close button or Alt+F4. If the form closed and was disposed mid-wait, the continuation would later write into disposed controls. The shared flags might also be reset by a new dialog while this batch is still in flight. So I subscribe to `FormClosing` in the constructor and cancel the close while `bSending` is set. I only do that when `CloseReason` is `UserClosing`, so a system shutdown or `Application.Exit` is not blocked. Disabling the Cancel button covers the other path. Its handler is named `btnCancel_Click`, so the button is almost certainly called `btnCancel`, but that still has to be checked in the designer file.

Callers create the dialog with `new FormSetParaDetail()`, and that keeps working unchanged. If they show it with `ShowDialog`, the owner window stays disabled during the wait, which prevents a second batch from being started alongside the first. If some caller shows it modelessly, a second dialog could in principle start another batch while the first is waiting. That is probably not how it is used, but it is worth confirming.

A few edge cases. If permission is lost on the first tick, `IsSetParaFinished` is true, `bFinish` becomes false, and the loop breaks before any progress text is written. The final message then reads "No permission to set parameters" as before. If the timeout is shorter than 100, the integer division gives 0 and the loop still runs its two polls. With an empty parameter list the label shows "0/0" for the ticks until the batch finishes, which is harmless.

A worked example: five rows, timeout 3000, and results arriving for two rows after 500 ms, with the rest at 1500 ms. Today the form is frozen for about 1.5 s, then all five rows fill at once. With the change, the label shows "Sending... 0/5" for the first few ticks and then "Sending... 2/5" with those two rows filled in. When `CheckSetParaResult` turns true the loop breaks, all five rows are filled, and the success or failure message appears. The returned value is the same in both cases.

A test should check three things. `SetPara` and `SetParaAsync` return the same value for the same sequence of `CheckSetParaResult` and permission states. The row texts end up identical after both. `SetParaAsync` updates rows between ticks and refuses a user close while `bSending` is set.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LCM800
@@ -16,11 +17,17 @@
     /// </summary>
     public partial class FormSetParaDetail : Form
     {
+        /// <summary>
+        /// 是否正在发送写参数列表（发送期间不允许关闭窗口）
+        /// </summary>
+        private bool bSending = false;
+
         public FormSetParaDetail()
         {
             InitializeComponent();
             LoadLanguage();
             ShowSetParaDetail();
+            this.FormClosing += FormSetParaDetail_FormClosing;
         }
 
         /// <summary>
@@ -54,50 +61,123 @@
         }
 
         /// <summary>
-        /// 发送写参数列表并等待结果，返回是否全部设置成功
-        /// </summary>
-        public bool SetPara()
-        {
-            // All of this state is reset before SetMasterPara runs, because the loop below reads
-            // the same fields and a previous batch must not count toward this one.
+        /// 复位写参数状态并发送写参数列表
+        /// </summary>
+        private void StartSetPara()
+        {
+            // All of this state is reset before SetMasterPara runs, because the wait loops in
+            // SetPara and SetParaAsync read the same fields and a previous batch must not count
+            // toward this one.
             clsMainControl.bSetParaPermission = true;
             clsMainControl.bSetParaResultSuccess = true;
             clsMainControl.setParaResultList.Clear();
             clsMainControl.InitSetParaResultList();
             clsMainControl.InitSetParaList();
             clsMainControl.SetMasterPara();
+        }
+
+        /// <summary>
+        /// 轮询次数：超时时间按CheckSetParaResult的超时时间计算，每次100毫秒
+        /// </summary>
+        private static int GetPollCount()
+        {
+            return clsMainControl.iManualReadParaTimeOut / 100 + 2;
+        }
+
+        /// <summary>
+        /// 写参数是否已结束（全部返回结果或失去权限）
+        /// </summary>
+        private static bool IsSetParaFinished()
+        {
+            return clsMainControl.CheckSetParaResult() || !clsMainControl.bSetParaPermission;
+        }
+
+        /// <summary>
+        /// 显示每个参数的设置结果，返回已有结果的参数个数
+        /// </summary>
+        private int ShowSetParaResult()
+        {
+            int iDone = 0;
+            foreach (ListViewItem item in lvSetParaDetail.Items)
+            {
+                // Each row's Tag is matched to the first result with the same controlID. The text
+                // goes to sub-item 3, the result column, and a null text shows "-".
+                SET_PARA_RESULT result = clsMainControl.setParaResultList.FirstOrDefault(r => r.controlID == (int)item.Tag);
+                item.SubItems[3].Text = result.result ?? "-";
+                if (result.result != null)
+                {
+                    iDone++;
+                }
+            }
+            return iDone;
+        }
+
+        /// <summary>
+        /// 发送写参数列表并等待结果，返回是否全部设置成功
+        /// </summary>
+        public bool SetPara()
+        {
+            StartSetPara();
 
             bool bFinish = false;
-            //超时时间按CheckSetParaResult的超时时间计算，每次100毫秒
-            for (int i = 0; i < clsMainControl.iManualReadParaTimeOut / 100 + 2; i++)
+            for (int i = 0; i < GetPollCount(); i++)
             {
                 Thread.Sleep(100);
-                if (clsMainControl.CheckSetParaResult() || !clsMainControl.bSetParaPermission)
+                if (IsSetParaFinished())
                 {
                     bFinish = clsMainControl.bSetParaPermission;
                     break;
                 }
             }
-            //显示每个参数的设置结果
-            foreach (ListViewItem item in lvSetParaDetail.Items)
-            {
-                // Each row's Tag is matched to the first result with the same controlID. The text
-                // goes to sub-item 3, the result column, and a null text shows "-".
-                SET_PARA_RESULT result = clsMainControl.setParaResultList.FirstOrDefault(r => r.controlID == (int)item.Tag);
-                item.SubItems[3].Text = result.result ?? "-";
-            }
+            ShowSetParaResult();
             // True only if the wait ended with permission still granted and no failure was
             // flagged; a timeout leaves bFinish false.
             return bFinish && clsMainControl.bSetParaResultSuccess;
         }
 
-        private void btnConfirm_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 与SetPara相同，但等待期间不阻塞界面，并实时刷新每个参数的结果和进度
+        /// </summary>
+        public async Task<bool> SetParaAsync()
+        {
+            StartSetPara();
+
+            bool bFinish = false;
+            int iTotal = lvSetParaDetail.Items.Count;
+            for (int i = 0; i < GetPollCount(); i++)
+            {
+                await Task.Delay(100);
+                if (IsSetParaFinished())
+                {
+                    bFinish = clsMainControl.bSetParaPermission;
+                    break;
+                }
+                int iDone = ShowSetParaResult();
+                lblResult.Text = (clsMainControl.language == LANGUAGE.EN ? "Sending... " : "正在发送... ") + iDone + "/" + iTotal;
+            }
+            ShowSetParaResult();
+            // Same result as SetPara: a timeout or lost permission leaves bFinish false.
+            return bFinish && clsMainControl.bSetParaResultSuccess;
+        }
+
+        private async void btnConfirm_Click(object sender, EventArgs e)
         {
             // The button is never enabled again here, so the dialog sends its batch at most once.
             btnConfirm.Enabled = false;
-            bool bSuccess = SetPara();
+            btnCancel.Enabled = false;
+            bSending = true;
+            bool bSuccess;
+            try
+            {
+                bSuccess = await SetParaAsync();
+            }
+            finally
+            {
+                bSending = false;
+                btnCancel.Enabled = true;
+            }
             // Permission is checked first, so lost permission gets its own message even though
-            // SetPara has returned false.
+            // SetParaAsync has returned false.
             if (!clsMainControl.bSetParaPermission)
             {
                 lblResult.Text = clsMainControl.language == LANGUAGE.EN ? "No permission to set parameters" : "没有设置参数的权限";
@@ -112,6 +192,15 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FormSetParaDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 发送过程中不允许用户关闭窗口，否则等待结束后会访问已释放的控件
+            if (bSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
